Every buff in the object prefab table has its number typed twice: once as the ObjectID it is registered under, and once as the buffID on its component. The anti-damage buff even keeps the second copy inside its own builder, far from the table. Nothing ties the two together, so a slip when adding or renumbering a buff registers it under one number while it reports another, with no error. Each number should be stated once, with all entries, companions included, written in one consistent form. The resulting list must stay exactly as it is: same IDs, order, prefab names and contents.

The table in All pairs an ObjectID with a prefab by wrapping each builder call in Elem. For a buff that means writing the number twice on one line: Elem(10, ...) around a Buff call that takes 10 again, which ends up in the component's buffID. The two are equal for every buff today, but only because someone typed them equal. The compiler sees two unrelated ints and has no opinion on whether they match.

AntiDamage is the worse case. Its line in the table is just Elem(14, AntiDamage()), and the other 14 is a literal in the builder body. Anyone renumbering it from the table sees no sign that a second place has to follow, and anyone copying that builder for a new custom buff inherits a stale 14 without a hint from the call.

The consequence of a mismatch is quiet. Suppose the shock line were mistyped as Elem(12, Buff<BuffComp_Shock>("Buff_Shock", 11, "psShock")). The present code happily yields an entry with ObjectID 12 whose component says buffID 11. Whatever looks the buff up by one number and tracks it by the other would then probably lose it, and the symptom would surface in play rather than when the prefabs are built. With the id passed once, as Buff<BuffComp_Shock>(12, "Buff_Shock", "psShock"), both values are 12. That may still be the wrong number, but it is wrong consistently and in one visible place. For the correct input 11, both forms give ObjectID 11 and buffID 11.

So I want the id to enter a builder as an argument and the builder to return the finished entry. Buff and AntiDamage each take the id, hand it to the component and hand the same variable to Elem. The part they share, creating the root, adding the component and setting buffID, goes into a small generic helper, BareBuff. That matters because AntiDamage cannot use Buff itself: it has an Over child with a disabled TweenScale and a SpriteRenderer instead of the plain Effect child. With the helper, a third kind of buff gets its buffID the same way without anybody remembering to set it.

I considered leaving Elem in the table and having it read buffID back from the prefab, or compare the two. Since buffID is assigned by name through Set, it is probably not openly readable, so that would need reflection, and it would only detect a mistake that can simply be made impossible to write. Named constants for the ids would also help a little, but each line would still mention the constant twice and could still mention two different ones. Passing one value through is smaller than either.

The companions do not have the duplication: 90 and 91 appear only in the table. I still give Shield and Shuriken an id parameter and let them return their entry, because otherwise the table would mix two conventions, some lines wrapped in Elem and some not, and the next person would have to work out which applies. Nothing inside them needs to move; only the signatures and the final return change. Shuriken keeps taking the projectile prefabs, now after the id.

Putting the id first in Buff swaps it with the name. I like that because every line of the table then opens with its number, which is what a reader scans for. The swap is safe: the helpers are private, and an int and a string in the wrong order do not compile. All keeps its signature and return type, so GamePrefabs, which assigns objects from ObjectPrefabs.All(projectiles), needs no attention. The implicitly typed array still infers its element type, since every builder returns FactoryObjects.TObjectElem.

Construction order inside a buff is preserved: the root is created, the component added, buffID set, and only then the child made and assigned. The helper returns the component rather than the GameObject, because the callers need it for their next Set; the root is reached through buff.transform and buff.gameObject, which are the same object the old local referred to. Effect and Over are still made inactive exactly as before.

A test should pin the list as data: eight entries, ObjectIDs 10, 11, 13, 14, 15, 16, 90, 91 in that order, with the root names from Buff_Slowed through Twin_Shuriken. For the six buffs it should also check that the component's buffID equals the entry's ObjectID, probably through reflection, and that AntiDamage still has its inactive Over child with the tween disabled, since that builder is the one whose body changes most.

@@ -6,45 +6,49 @@
 public static class ObjectPrefabs {
     public static FactoryObjects.TObjectElem[] All(ProjectilePrefabs proj) {
         return new[] {
-            Elem(10, Buff<BuffComp_Slowed>("Buff_Slowed", 10, "psBurn")),
-            Elem(11, Buff<BuffComp_Shock>("Buff_Shock", 11, "psShock")),
-            Elem(13, Buff<BuffComp_BurnFire>("Buff_BurnFire", 13, "psBurn")),
-            Elem(14, AntiDamage()),
-            Elem(15, Buff<BuffComp_Invincible>("Buff_Invincible", 15, "psShield")),
-            Elem(16, Buff<BuffComp_FlyingShoes>("Buff_FlyingShoes", 16, "goTrail")),
-            Elem(90, Shield()),
-            Elem(91, Shuriken(proj)),
+            Buff<BuffComp_Slowed>(10, "Buff_Slowed", "psBurn"),
+            Buff<BuffComp_Shock>(11, "Buff_Shock", "psShock"),
+            Buff<BuffComp_BurnFire>(13, "Buff_BurnFire", "psBurn"),
+            AntiDamage(14),
+            Buff<BuffComp_Invincible>(15, "Buff_Invincible", "psShield"),
+            Buff<BuffComp_FlyingShoes>(16, "Buff_FlyingShoes", "goTrail"),
+            Shield(90),
+            Shuriken(91, proj),
         };
     }
 
+    // the factory's entry for a prefab: each builder below returns its own, under the id it is given
     static FactoryObjects.TObjectElem Elem(int id, GameObject prefab) {
         return new FactoryObjects.TObjectElem { ObjectID = id, ObjectClass = prefab };
     }
 
-    // a buff with its effect child (hidden until the buff attaches)
-    static GameObject Buff<T>(string name, int id, string effectField) where T : BuffComponent {
-        GameObject go = Root(name);
-        T buff = go.AddComponent<T>();
+    // a buff without its effects yet; its buffID is the ObjectID its entry carries
+    static T BareBuff<T>(int id, string name) where T : BuffComponent {
+        T buff = Root(name).AddComponent<T>();
         Set(buff, "buffID", id);
-        Set(buff, effectField, Inactive(Child(go.transform, "Effect")));
-        return go;
+        return buff;
     }
 
-    static GameObject AntiDamage() {
-        GameObject go = Root("Buff_AntiDamage");
-        var buff = go.AddComponent<BuffComp_AntiDamage>();
-        Set(buff, "buffID", 14);
-        GameObject over = Inactive(Child(go.transform, "Over"));
+    // a buff with its effect child (hidden until the buff attaches)
+    static FactoryObjects.TObjectElem Buff<T>(int id, string name, string effectField) where T : BuffComponent {
+        T buff = BareBuff<T>(id, name);
+        Set(buff, effectField, Inactive(Child(buff.transform, "Effect")));
+        return Elem(id, buff.gameObject);
+    }
+
+    static FactoryObjects.TObjectElem AntiDamage(int id) {
+        var buff = BareBuff<BuffComp_AntiDamage>(id, "Buff_AntiDamage");
+        GameObject over = Inactive(Child(buff.transform, "Over"));
         over.AddComponent<TweenScale>().enabled = false;
         Set(buff, "overBuff", over.AddComponent<SpriteRenderer>());
-        return go;
+        return Elem(id, buff.gameObject);
     }
 
     // Companions orbit just outside the soldier's body (radius 0.5): RotRadius scales the 0.4 path.
     const float OrbitScale = 2.5f;
 
     // orbits its owner and flies onto enemy bullets near it, which end on it (its trigger at the muzzles' height)
-    static GameObject Shield() {
+    static FactoryObjects.TObjectElem Shield(int id) {
         GameObject go = Root("Twin_Shield");
         var twin = go.AddComponent<ATwining_EyeG>();
         twin.IsProjectileTarget = true;
@@ -52,12 +56,12 @@
         Set(twin, "TRACE_BULLET", (LayerMask)Layers.TraceProjectile);
         Set(twin, "RotRadius", OrbitScale);
         Sphere(go, 0.3f, true, 0.5f);
-        return go;
+        return Elem(id, go);
     }
 
     // orbits its owner and, each time the owner's weapon fires, throws a knife the way the owner aims (its own
     // thrower, muzzle 0 turned to the owner's rotation, at the weapon socket's height; no reload time: endless)
-    static GameObject Shuriken(ProjectilePrefabs proj) {
+    static FactoryObjects.TObjectElem Shuriken(int id, ProjectilePrefabs proj) {
         GameObject go = Root("Twin_Shuriken");
         var twin = go.AddComponent<ATwining_EyeB>();
         Set(twin, "RotRadius", OrbitScale);
@@ -71,6 +75,6 @@
         fire.MuzzleInfos = WeaponPrefabs.Muzzles<Muzzle_Bomber>(weapon, 1);
         fire.MuzzleInfos[0].transform.localPosition = Vector3.zero;
         Set(twin, "CurrWeapon", weapon);
-        return go;
+        return Elem(id, go);
     }
 }
